The pacing code in GameService.RunUpdateLoop is hard to follow. The number 20 stands for both the normal pass length and the tolerated overrun, the timing locals have cryptic names, and deltaTime is worked out in three near-identical places, two of which jump back to the top of the loop. Anyone tuning the pacing has to work out which 20 is which. Please make the loop state its budget, overrun limit and time correction plainly, each rule once. Timing must not change: same budgets, same deltaTime values, same one-time use of remedyDeltTimeMs.

RunUpdateLoop does three jobs in each pass: it runs the update loop, drains events until a time budget is used up, and then turns the measured time into the next budget and into deltaTime. The arithmetic is sound, but the way it is written hides it. The literal 20 is the starting budget, the base that repayment works from, the value pacing resets to, and also the margin that separates a tolerable overrun from one that is dropped. Those are two separate ideas that happen to share a number, and someone changing one of them could easily change the wrong occurrence.

The locals make this worse. The budget is called st and the stopwatch sch, so a line such as st = st - spend + 20 only makes sense with the comment above it. The same expression reads far more directly as the nominal length minus the overrun. I therefore want two private constants, NominalPassMs and MaxOverrunMs, both 20, and locals called budgetMs and passTimer. Keeping the constants private means nothing outside the class can come to depend on them.

The draining loop is a while (true) whose first statement is a break once the elapsed time reaches the budget. That is simply a loop condition written by hand, so I move it into the while header as elapsed less than budget. The check still happens before every GetEvent call, including the first, so a budget of zero still drains nothing in that pass. The event variable is only needed inside that loop, so I declare it there instead of at the top of the method.

Because that loop is left for the budget code only when elapsed time has reached the budget, spend can never be below it at that point. The present test spend >= st is therefore always true there, and the pair of conditions is really one question: is the overrun larger than the limit? I compute overrun once and use a plain if and else. The boundary has to stay where it is. An overrun of exactly 20 is still paid back, and only something greater is dropped.

Two inputs show that the budgets agree. With a budget of 20 and a spend of 23, the present lines set st to 20 - 23 + 20, which is 17; the new ones take an overrun of 3 from 20 and also get 17. With a budget of 20 and a spend of 45, the present code takes the second branch, reports 20 ms and resets to 20. The new code sees an overrun of 25, above the limit, and does the same. At a spend of 40 both give a next budget of 0, with the full 40 ms going into deltaTime.

The correction is where the duplication is worst. A positive remedyDeltTimeMs, a negative one and zero each have their own assignment to deltaTime, and the first two end in continue merely to skip the last. Only the negative branch clamps at zero, yet the clamp is harmless in the others, since spend is never negative. One sum with one clamp covers all three. A spend of 20 with a remedy of -30 gives 0 both ways, a remedy of 15 gives 0.035, and no remedy gives 0.02.

I considered adding the correction to a deltaTime that has already been assigned, which would be shorter still. It would briefly publish an uncorrected value in a public static that a great deal of the game accumulates into its timers, so I keep a single assignment of the finished number. The order also stays as it is, with deltaTime set first and the remedy cleared after it.

Clearing needs some care. TimeRemedyComponent assigns the remedy with either sign, and I have not checked which thread it runs on. Today a zero remedy is never written back, so a value arriving just after the check survives to the next pass. Resetting unconditionally would open a way to lose it, so I read the field once into a local and clear it only if that local is nonzero. This does not make the field thread-safe; a value that lands between the read and the clear can still be overwritten, much as it can now.

If a test is written for this, it should pin the edges: an overrun of exactly 20 against one of 21, a negative remedy larger than the pass, and a remedy that affects one pass and not the following one. The rules depend on a real stopwatch, so such a test probably needs generous tolerances. The public fields keep their names and types, so code that reads deltaTime or assigns the remedy is unaffected.

@@ -14,6 +14,10 @@
     //两次update时间间隔
     public static float deltaTime = 0;
     public static long remedyDeltTimeMs = 0; //修正间隔  + 增加时间，- 减少时间
+    // Length in ms that each pass aims for.
+    private const int NominalPassMs = 20;
+    // Largest overrun in ms that the next pass still pays back.
+    private const int MaxOverrunMs = 20;
     protected override void Awake()
     {
         base.Awake();
@@ -25,19 +29,16 @@
     }
     public override void RunUpdateLoop()
     {
-        BaseEvent ev = null;
-        var sch = new Stopwatch();
-        // Event-draining budget in ms for the current pass, starting at 20.
-        int st = 20;
+        var passTimer = new Stopwatch();
+        // Event-draining budget in ms for the current pass.
+        int budgetMs = NominalPassMs;
         while (true)
         {
-            sch.Restart();
+            passTimer.Restart();
             m_updloop.Update();
-            while (true)
+            while (passTimer.ElapsedMilliseconds < budgetMs)
             {
-                if (sch.ElapsedMilliseconds >= st)
-                    break;
-                ev = m_evloop.GetEvent();
+                BaseEvent ev = m_evloop.GetEvent();
                 if (ev == null)
                 {
                     Thread.Sleep(1);
@@ -51,33 +52,27 @@
 
                 m_evloop.SendEvent(ev);
             }
-            int spend = (int)sch.ElapsedMilliseconds;
-            if (spend >= st && spend <= st + 20)
+            int spend = (int)passTimer.ElapsedMilliseconds;
+            // Never negative: draining only stops once the budget is used up.
+            int overrun = spend - budgetMs;
+            if (overrun > MaxOverrunMs)
+            {
+                // Too far over, the overrun is dropped: deltaTime uses the budget and pacing
+                // resets.
+                spend = budgetMs;
+                budgetMs = NominalPassMs;
+            }
+            else
             {
                 // Pays back overrun, e.g. spend 23 against 20 gives next budget 17.
-                st = st - spend + 20;
+                budgetMs = NominalPassMs - overrun;
             }
-            else if (spend > st + 20)
-            {
-                // Past 20 ms over, the overrun is dropped: deltaTime uses the budget and pacing
-                // resets.
-                spend = st;
-                st = 20;
-            }
-            if (remedyDeltTimeMs > 0)
-            {
-                deltaTime = (spend + remedyDeltTimeMs) / 1000f;
+            // Clamps at zero, e.g. spend 20 with remedy -30 gives deltaTime 0.
+            long remedyMs = remedyDeltTimeMs;
+            long adjustedMs = spend + remedyMs;
+            deltaTime = (adjustedMs < 0 ? 0 : adjustedMs) / 1000f;
+            if (remedyMs != 0)
                 remedyDeltTimeMs = 0;
-                continue;
-            }
-            if (remedyDeltTimeMs < 0)
-            {
-                // Clamps at zero, e.g. spend 20 with remedy -30 gives deltaTime 0.
-                deltaTime = (spend + remedyDeltTimeMs < 0 ? 0:spend + remedyDeltTimeMs) / 1000f;
-                remedyDeltTimeMs = 0;
-                continue;
-            }
-            deltaTime = spend / 1000f;
         }
     }
 }
